When a record is deleted on the store item unit-size page, the page immediately retrieves the next record. Any error that follow-up retrieve reports is thrown away, because the handler then overwrites the page's error list with the delete's own list, which is always empty on that path. The user sees a clean page even when loading the next record failed or reported problems. After a successful delete, the page should show whatever errors the follow-up retrieve produced. A failed delete should still show only the delete's errors, with nothing committed or retrieved.

Today OnDelete sends the view's entity to UID02201BM.Delete. If the returned entity's Exceptions list is empty, it commits Trans, calls OnRetrieve("NEXT"), and then sets the view's status and stage from the event. After that if block, whether or not the delete succeeded, it runs `_UID02201BV.Exceptions = objEntity.Exceptions`, where objEntity is still the delete's result.

OnRetrieve ends by assigning the retrieve's Exceptions to the view whatever the data status. Its own closing comment says this is there so errors from Retrieves reach the view even when the entity was not replaced. On the delete path that assignment is pointless, because the unconditional line in OnDelete runs afterwards, once the status and stage assignments are done. On the success branch the delete's list is empty by definition, so the view always ends with no errors, however the retrieve went. The comment inside OnDelete already admits that retrieve errors are not shown. That is the defect.

The cause is that the final Exceptions assignment sits outside the success check, so it runs on both branches. The smallest correct shape is to move it into an else branch. When the delete fails, the view gets the delete's errors exactly as now, with no commit and no retrieve. When the delete succeeds, the list that OnRetrieve left in the view stays. I considered copying the retrieve's list back explicitly from OnDelete, but OnRetrieve returns nothing and already writes the view, so an extra copy would only duplicate that. I also considered merging both lists, but on the success path the delete's list is empty, so there is nothing to merge.

I leave the status and stage assignments after OnRetrieve("NEXT") alone. They deliberately move the view's state to the event's even when the retrieve does not verify, and this fix is only about which errors are shown. The commit also stays before the retrieve, so a problem reported by the retrieve never undoes the delete. The delete is already committed by the time the retrieve runs.

Take a successful delete whose follow-up retrieve returns an entity with a DATA_STATUS_CODE other than "Verified" and one LogisticException in its list. Today OnRetrieve sets the view's Exceptions to that one-entry list, and OnDelete then replaces it with the delete's empty list, so the page renders with Count 0 and no message. With the else branch, OnDelete does not touch the list after the retrieve, so the page renders the one exception. In a second case the delete fails with two exceptions. Both today and afterwards the if block is skipped and the view gets those two exceptions, with no commit and no retrieve.

There is one edge case. A successful delete followed by a clean retrieve still ends with an empty list, because OnRetrieve assigns the retrieve's empty list. A stale error from earlier in the request cannot survive. If Retrieves throws rather than returning exceptions, nothing in OnDelete changes that path. The exception still goes up to Process, which adds it to the view and attempts its rollback as before.

The comments have to follow the code. The class summary says every handler always copies its Exceptions back, which will no longer be true of OnDelete's success path, so it needs a sentence about the follow-up retrieve. The comment inside OnDelete that explains why retrieve errors are not shown becomes false and has to say that they are kept. The closing comment in OnRetrieve can mention that OnDelete relies on that assignment, so a later change there does not quietly bring the bug back.

A test should pin down three cases with a model stub. In the first, Delete returns no exceptions and Retrieves returns one, and the view should end with exactly that one exception and Trans committed. In the second, Delete returns exceptions, and the view should hold exactly those, Trans should not be committed, and Retrieves should not be called. In the third, both return empty lists, and the view should end with none.

@@ -22,9 +22,11 @@
 	/// Drives the UID02201B page. OnInit wires the view into the base class, Process opens a
 	/// writeable StreamContext, hands it to UID02201BM and runs base.Process inside one try block,
 	/// and Render writes the view out. Each event handler sends the view's entity to a UID02201BM
-	/// method, copies the returned entity into the view only on success, and always copies its
-	/// Exceptions back. OnDefault, OnUpdate, OnAddNew and OnDelete commit Trans when that list is
-	/// empty; OnUserDef does not.
+	/// method, copies the returned entity into the view only on success, and copies its
+	/// Exceptions back. The one exception is a successful delete: OnDelete then leaves in the view
+	/// the Exceptions of its follow-up retrieve, so errors from loading the next record are shown.
+	/// OnDefault, OnUpdate, OnAddNew and OnDelete commit Trans when that list is empty; OnUserDef
+	/// does not.
 	/// </summary>
 	public class UID02201BUI : BaseAction
 	{
@@ -184,6 +186,8 @@
             }
             // Runs whatever the status, so errors from Retrieves reach the view even when the
             // entity was not replaced, and an empty list leaves the view with no errors.
+            // OnDelete relies on this after a successful delete and does not overwrite the list
+            // that this assignment leaves in the view.
             _UID02201BV.Exceptions = objEntity.Exceptions;
         }
         
@@ -267,8 +271,8 @@
 		        
 		        // After the delete commits, OnRetrieve("NEXT") matches none of its branches and
 		        // retrieves with the view's current entity. It sets the view's Exceptions from
-		        // that retrieve, but the assignment after this block replaces them with the
-		        // delete's list, which is empty on this path, so retrieve errors are not shown.
+		        // that retrieve, and they are left in place: the delete's own list is empty on
+		        // this path, so copying it back would hide any error from the retrieve.
 		        OnRetrieve("NEXT");
 		        // OnRetrieve sets these only for a Verified result. Setting them again here moves
 		        // the view's status and stage even when the retrieve did not verify.
@@ -276,7 +280,12 @@
                 _UID02201BV.ZZVIEW_STAGEU_CODE = _UID02201BV.ZZEventStage;
                 
  		    }
-            _UID02201BV.Exceptions = objEntity.Exceptions;
+            else
+            {
+                // The delete failed, so nothing was committed or retrieved and the view keeps
+                // its entity; only the delete's errors are shown.
+                _UID02201BV.Exceptions = objEntity.Exceptions;
+            }
         }
         public override void OnUserDef(string cAction_Code, string cDefined_Code)
         {
